The cache tests that watch server actions each attach a handler to the shared server and never detach it. Every such handler keeps filling the list of a test that has already finished for the rest of the run. The order test also fills a plain list from whatever thread the server raises its events on. The same subscription code is repeated in each of these tests. Each test should get its own action log that starts when the test starts and stops when the test ends, including when an assertion fails.

Three tests in this class listen to `TestService.Server.Action`. In each one the subscription is a lambda that is never removed. `WriteAndSaveObjectAddThenUpdateWithTheClientInfo` adds into a `List<ActionEventArgs>`. `RestartKeepsObjectsAndDropsADamagedFile` does the same. `ScanRemovesOnlyExpiredObjects` enqueues into a `ConcurrentQueue<ActionEventArgs>`. The server is shared across tests, so after the order test finishes, its list still receives every Adding, Updating and Removing from the restart and scan tests. By the last listening test, three handlers are attached and two of them write into lists nobody reads. The leak does not touch the assertions, since each test reads only its own list, but it grows with every listening test.

Thread safety is the second problem. The server probably raises `Action` on its own service threads, not the test thread. The scan test already uses a `ConcurrentQueue` for that reason, and its Russian comment says it waits for the event rather than polling. The order test uses a plain `List`, which is unsafe if two events ever overlap. Its result string, "Adding Updating Adding", depends on that list staying intact.

The fix I want is one action log per test, owned by the test instance. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the log becomes a readonly `ConcurrentQueue<ActionEventArgs>` field. The constructor subscribes a private `OnAction` method, and `Dispose` unsubscribes it. I use a named method rather than a lambda because `-=` needs the same handler to detach. Since `Dispose` runs after a failed test too, a failing assertion no longer leaves a handler behind. A try/finally in each test could also unsubscribe, but it would repeat the same lines three times and reindent whole test bodies.

The field keeps the name `actions`, so the order, restart and scan tests use it without change once their local declarations and subscriptions go. A `ConcurrentQueue` enumerates in FIFO order, so `string.Join(" ", actions.Select(e => e.Action))` still yields the actions in the order the server raised them. The `Objects.Single().ObjectId` sequence keeps its order as well.

One behaviour shifts, and I have checked that it is harmless. The restart test used to subscribe after writing its "restart" object. With the field, its log also holds that write's Adding action. The assertion picks `actions.Single(e => e.Action == CacheAction.Removing)`, so an extra Adding does not affect it, and the comment saying loading reports exactly one Removing action stays true. The scan test already subscribed before its writes and only searches with `Any`, so nothing changes there.

The order test is the strict one, because it expects exactly three actions. Before, it subscribed and then called `TestService.Connect()`. Now the subscription happens in the constructor, still before connecting, so the same set of events reaches the log. Connecting evidently raises no action, since the test already relied on that. I am replacing its comment about collecting from the shared server, because the subscription no longer lives in that test. The new comment says the log starts with the test and that exactly three actions are expected.

Take the restart test run after the order test as an example. Under the present code the order test's list holds its three entries plus the restart test's Adding for "restart" and its Removing for the damaged id, five entries in total, and the restart test's own list holds one Removing. Under the new code the order test's log is detached once it finishes and stays at three entries. The restart test's log holds the Adding for "restart" and the one Removing for the damaged id, and the assertion still finds exactly one Removing.

Tests that do not listen, such as the search tests and the direct-manager test, now also subscribe and unsubscribe. That is harmless: the handler only enqueues into a queue that test never reads. No assertion is dropped or loosened. The change only confines each test's log to its own lifetime and makes the order test's collection safe across threads.

@@ -11,15 +11,34 @@
     /// <summary>
     /// Действия клиента над кэшем через запущенный сервер
     /// </summary>
-    public class CacheTests
+    public class CacheTests : IDisposable
     {
+        /// <summary>
+        /// Actions the shared server reports while the current test runs
+        /// </summary>
+        private readonly ConcurrentQueue<ActionEventArgs> actions = new ConcurrentQueue<ActionEventArgs>();
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test gets its own action log
+        /// </summary>
+        public CacheTests()
+        {
+            TestService.Server.Action += OnAction;
+        }
+
+        /// <summary>
+        /// Detaches the log after the test, even a failed one, so the shared server does not keep
+        /// feeding the logs of finished tests
+        /// </summary>
+        public void Dispose()
+        {
+            TestService.Server.Action -= OnAction;
+        }
+
         [Fact]
         public void WriteAndSaveObjectAddThenUpdateWithTheClientInfo()
         {
-            List<ActionEventArgs> actions = new List<ActionEventArgs>();
-            // Actions are collected from the shared server, and the test expects exactly these
-            // three.
-            TestService.Server.Action += (sender, e) => actions.Add(e);
+            // The log starts with the test, and the test expects exactly these three actions.
             ICacheService client = TestService.Connect();
 
             Guid id = client.WriteObject(new byte[] { 1 }, new TransferObjectDescription() { ObjectCode = "write" });
@@ -128,8 +147,6 @@
             TestService.Disconnect(client);
             Guid damagedId = Guid.NewGuid();
             string damagedPath = Path.Combine(TestService.CacheDir, damagedId + ".cache");
-            List<ActionEventArgs> actions = new List<ActionEventArgs>();
-            TestService.Server.Action += (sender, e) => actions.Add(e);
 
             // The damaged file is written while the server is stopped, so the start-up load sees
             // it.
@@ -150,8 +167,6 @@
         [Fact]
         public void ScanRemovesOnlyExpiredObjects()
         {
-            ConcurrentQueue<ActionEventArgs> actions = new ConcurrentQueue<ActionEventArgs>();
-            TestService.Server.Action += (sender, e) => actions.Enqueue(e);
             ICacheService client = TestService.Connect();
 
             // Expires in one second. Later has an hour left, and kept has no expiration time.
@@ -193,6 +208,14 @@
         }
 
         /// <summary>
+        /// The server may raise actions on its own threads, hence the concurrent queue.
+        /// </summary>
+        private void OnAction(object sender, ActionEventArgs e)
+        {
+            actions.Enqueue(e);
+        }
+
+        /// <summary>
         /// Sorting makes the comparison independent of result order.
         /// </summary>
         private static Guid[] Ids(IEnumerable<Guid> ids)
